An entity that carries more than one intrusion interface only gets part of its map visuals refreshed. Payload creation settles on the first interface that matches, in the order output, input, area, so a device that is both an output and an input never shows changes to its input, bypass or alarm state, and nothing signals the omission. Such an entity should have the visuals of every intrusion interface it carries updated, on the initial state as well as on single property changes. If two of them write the same visual in one update, the earlier in today's order should win. Entities with one interface, and unsupported entities, must behave as they do now.

Create is a chain of three type checks, each of which returns at once. An entity that is an IOutputDeviceEntity gets an IntrusionOutputDeviceEntityUIData and the method is done; whether it is also an IIntrusionInputDeviceEntity or an IIntrusionAreaEntity is never asked. The doc comment states this openly, saying that an entity matching several interfaces gets the first matching payload. So the loss is known behaviour, but it is still a loss: the interfaces are not exclusive, and the payload is the only thing that carries the change on to the views.

The subclasses make the effect concrete. The output payload asks PropertyDidChange about OutputState and nothing else, while the input payload asks about InputState, BypassedState and AlarmState. Take an entity with both interfaces and a change set holding only "BypassedState". Today Create returns the output payload, its question about OutputState gets false, and no view shows the bypass. With the change, Create builds both payloads, and the input one gets true for BypassedState on every view it is run on.

The initial state has the same hole. When the set is AllPropertiesChanged, IsInitialState is true and every question is answered with yes, but only the output payload is there to ask. The input visuals of such a device therefore start out without their first update and stay that way. Once both payloads are built from the same set, each of them sees the initial state and draws its part.

I want Create to collect one payload per matching interface and then decide. With exactly one match it returns that payload itself, so an area entity with "ArmingState" in its set still yields a plain IntrusionAreaEntityUIData. With more than one it returns a payload that holds the others. With none it falls through to the existing InvalidOperationException and its message. The handler stores the result as IntrusionEntityStateUiData, so a combined payload that derives from the same base fits there without any change on its side.

The obvious alternative is to return a collection from Create and let the handler send several payloads. That breaks the handler, which assigns a single object, and it splits one entity change into several separate updates. Reordering the checks does not help either, since it only moves the loss to another interface. A dedicated subclass for each combination would duplicate update code that the three existing classes already own. Holding the existing payloads and delegating to them keeps each interface's visuals in one place.

Order needs a decision, because two payloads may write the same visual on one view. I do not know that they do, but input and area both react to a property called AlarmState, so it is possible. Today the output payload wins simply by being the only one. To keep that precedence I run the payloads in reverse of the order in which they are collected: area, then input, then output. The last write stands, so where there is a clash within one update the interface checked first still decides. This holds only within one update; if only an input property changes, the output payload writes nothing and the input visuals stand, which is what is wanted.

The set must be handed on as it is. IsInitialState compares by reference, and defensive copies per payload would turn AllPropertiesChanged into an ordinary empty set, for which Contains answers false to everything. The initial draw would then vanish quietly. I pass the same instance to every payload and also say so at the AllPropertiesChanged property, since someone tidying up later could easily miss it.

The combined class can sit as a private nested class in the base. From there it may call the protected ApplyToAffectedView on the payloads it holds, because that code lies inside the class that declares the method, so nothing has to become more visible. It passes the updater, entity and set to the base constructor like any other subclass, and overrides only the per-view step, so the loop over views is inherited.

One risk remains. A view that until now saw only the output update will also receive the input or area update. If one of those throws for a kind of view it does not expect, the output update, which runs last, is not reached for that view. The existing payloads probably tolerate this, since they already receive whatever views belong to an entity, but it has to be checked in the three subclasses. I add a comment on the abstract method stating that several payloads may run on the same view, so that each one keeps to its own interface's visuals.

Tests should pin down an entity with both device interfaces: with "BypassedState" the input visuals update, with "OutputState" only the output ones, and with AllPropertiesChanged both, input before output. An entity with all three interfaces should show the order area, input, output. An entity with a single interface should still give exactly its own payload type, and one with none should still throw InvalidOperationException.

@@ -1,8 +1,9 @@
 /*
  * Base for the UI update payloads sent when an intrusion entity changes. The Factory picks a
- * subclass from the entity's interface, the payload keeps the entity and its changed property
- * names, and ApplyToAffectedViews runs the subclass's per-view update on each view. Subclasses ask
- * PropertyDidChange, so only the visuals tied to changed properties are touched.
+ * subclass for each intrusion interface of the entity and combines them if there are several. The
+ * payload keeps the entity and its changed property names, and ApplyToAffectedViews runs the
+ * per-view update on each view. Subclasses ask PropertyDidChange, so only the visuals tied to
+ * changed properties are touched.
  */
 using Lantedor.Mobile.IntrusionDetection.Interfaces.Services;
 using Lantedor.Sdk.Rest.Client.Client.Interfaces;
@@ -17,6 +18,7 @@
 	{
 		/// <summary>
 		/// Property changes signifying every meaningful intrusion property has changed/needs updating.
+		/// Recognised by reference, so pass on this very instance and never a copy of it.
 		/// </summary>
 		public static ISet<string> AllPropertiesChanged { get; private set; } = new HashSet<string>();
 
@@ -34,17 +36,24 @@
 			}
 
 			/// <summary>
-			/// Checks run in order output, input, area, so an entity matching several interfaces
-			/// gets the first matching payload. Any other entity throws.
+			/// Checks run in order output, input, area. An entity matching one interface gets the
+			/// payload of that interface, an entity matching several gets a payload that updates the
+			/// visuals of all of them. Any other entity throws.
 			/// </summary>
 			public IntrusionEntityStateUiData Create(IEntity entity, ISet<string> propertyChanges)
 			{
+				var payloads = new List<IntrusionEntityStateUiData>();
 				if (entity is IOutputDeviceEntity)
-					return new IntrusionOutputDeviceEntityUIData(_viewUpdater, entity, propertyChanges);
+					payloads.Add(new IntrusionOutputDeviceEntityUIData(_viewUpdater, entity, propertyChanges));
 				if (entity is IIntrusionInputDeviceEntity)
-					return new IntrusionInputDeviceEntityUIData(_viewUpdater, entity, propertyChanges);
+					payloads.Add(new IntrusionInputDeviceEntityUIData(_viewUpdater, entity, propertyChanges));
 				if (entity is IIntrusionAreaEntity)
-					return new IntrusionAreaEntityUIData(_viewUpdater, entity, propertyChanges);
+					payloads.Add(new IntrusionAreaEntityUIData(_viewUpdater, entity, propertyChanges));
+
+				if (payloads.Count == 1)
+					return payloads[0];
+				if (payloads.Count > 1)
+					return new CombinedEntityUIData(_viewUpdater, entity, propertyChanges, payloads);
 
 				throw new InvalidOperationException(
 					$"Unable to create entity state ui data for entity of type {entity.GetType()}"
@@ -71,6 +80,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Updates one view. Payloads of other interfaces of the same entity may run on the same
+		/// view, so only touch the visuals of the subclass's own interface.
+		/// </summary>
 		protected abstract void ApplyToAffectedView(IMapObjectView view);
 
 		protected bool IsInitialState() => _propertyChanges == AllPropertiesChanged;
@@ -85,5 +98,36 @@
 			//Use specific property changes statesfor software rendering performance purposes.
 			return IsInitialState() || _propertyChanges.Contains(property);
 		}
+
+		/// <summary>
+		/// Payload for an entity with several intrusion interfaces. Holds one payload per interface
+		/// and runs all of them on each view.
+		/// </summary>
+		private sealed class CombinedEntityUIData : IntrusionEntityStateUiData
+		{
+			private readonly IReadOnlyList<IntrusionEntityStateUiData> _payloads;
+
+			public CombinedEntityUIData(
+				IIntrusionEntityMapObjectViewUpdater viewUpdater,
+				IEntity entity,
+				ISet<string> propertyChanges,
+				IReadOnlyList<IntrusionEntityStateUiData> payloads
+			) : base(viewUpdater, entity, propertyChanges)
+			{
+				_payloads = payloads;
+			}
+
+			/// <summary>
+			/// Runs in reverse of the factory's order, so if two payloads write the same visual in
+			/// one update, the interface checked first has the last word.
+			/// </summary>
+			protected override void ApplyToAffectedView(IMapObjectView view)
+			{
+				for (int i = _payloads.Count - 1; i >= 0; i--)
+				{
+					_payloads[i].ApplyToAffectedView(view);
+				}
+			}
+		}
 	}
 }
